Two weaknesses in the Actian Zen install step can leave a repair reported wrongly or never finished.

The patch run counts as applied as soon as msiexec exits, whatever exit code it returns. A patch that msiexec rejects is therefore logged as OK.

After a successful install, the step spins with no delay and no limit waiting for the Zen bin directory. If that directory never appears, the tool hangs at full CPU.

A rejected patch should fail the step. A patch that only needs a Windows restart should still succeed, and the log should say so. Every wait in the install should have a limit, so a stalled install ends as FAILED instead of hanging.

InstallActianZen serves both the main installer and the optional patch. In patch mode it starts msiexec with /p and /qn and waits up to six minutes with WaitForExit. In install mode it sleeps ten seconds and then waits on every process named after the installer file, also with a six-minute limit each. If every wait returns true, it checks SystemTools.ActianZenIsInstalled and then loops on Directory.Exists for the bin directory. Only after that does it log OK.

There are two problems in that sequence.

The first is that processStopped only tells us msiexec exited, not what it reported. msiexec signals its outcome through the exit code. With /qn there is no UI, so the exit code is the only direct signal that the patch did not apply. The existing ActianZenIsInstalled check does not cover this. By the time the patch runs, the base install has already succeeded, so that check is true whether or not the patch applied.

The second problem is the loop on the bin directory. It has an empty body, no sleep and no exit other than the directory appearing. If the installer reports installed but the directory is never created, the procedure runs forever. It pins a core and never reaches the catch block, so the user never sees the failure message box that Start shows for ResultCode.Failed.

My plan for exit codes is deliberately narrow. I treat 0 as success. I also treat 1641 (ERROR_SUCCESS_REBOOT_INITIATED) and 3010 (ERROR_SUCCESS_REBOOT_REQUIRED) as success, because those mean the patch was applied and only a restart remains. Every other code throws an exception whose message includes the code. That throw lands in the existing catch, which logs FAILED, the manual-install hint and ex.ToString(). The user gets the same failure text as for the other install errors, and the exit code appears in the logged exception. I put the mapping in a small helper that returns whether a restart is needed, so the wait block stays readable. The restart case adds one line to the log after OK. It is logged after OK so the "Applying patch to Actian Zen... " prompt is still completed by exactly one OK or FAILED, as the other steps do.

I check the exit code only in patch mode. In install mode the waited-on processes come from Process.GetProcessesByName, and the process started with /S /w /v is an InstallShield wrapper. Its exit code is not clearly the MSI result, and the foreach may be waiting on more than one process. Guessing at that would risk failing installs that are actually fine. The ActianZenIsInstalled check already covers install mode reasonably well. One thing to confirm is that ExitCode can be read when the process was started with the runas verb. A shell-executed start probably still gives .NET a process handle, so reading ExitCode after a successful WaitForExit should work.

For the bin directory I replace the spin with a polling helper. It checks Directory.Exists first, so an existing directory returns immediately with no sleep. Otherwise it sleeps 500 ms between checks, uses a Stopwatch from System.Diagnostics (already imported) for elapsed time, and gives up after two minutes. When it returns false, InstallActianZen throws "Actian Zen bin directory was not created.", and the same catch turns that into FAILED and false.

Two minutes is generous. The directory is normally created by the installer that has just finished, so any real delay is short. Since DeleteRSIDDF builds its path from that directory, failing here is more honest than continuing. I keep the helper an instance method because I am not certain AccountingConfig is a static class rather than an inherited member. Calling it the same way the file already does is safe either way.

The magic 6*60*1000 appears twice, so I turn it into a named constant. I put it beside the new bin-directory timeout, the poll interval and the three msiexec codes, so every limit the step uses sits in one place. The value is unchanged, so both process waits keep their six-minute limit. The comment on the else branch, "still running after its 6-minute wait", stays accurate.

Here are the concrete outcomes. Suppose msiexec exits with 1642, ERROR_PATCH_TARGET_NOT_FOUND. Today processStopped is true, ActianZenIsInstalled is true because the base install succeeded, and the bin directory exists. The step logs OK, returns true, and Start proceeds to report PROCESS SUCCESSFUL. After the change, the helper throws "msiexec exited with code 1642.", the catch logs FAILED, InstallActianZen returns false, and Start sets ResultCode.Failed and shows the message box. Now suppose msiexec returns 3010. Today that logs OK. Afterwards it still logs OK, then adds "Windows must be restarted to finish applying the patch.", returns true, and continues to rsiddf.dll.

Take an install where ActianZenIsInstalled is true but the bin directory never appears. Today the thread never leaves the while loop. Afterwards the polling gives up after 120000 ms, the exception is thrown, and the caller gets false and ResultCode.Failed.

Edge cases to consider. Exit code 1641 means msiexec has already started a reboot. The remaining steps may still run briefly before Windows shuts down. That is no worse than today, and the log still records OK plus the restart note. A patch that times out still throws "MSI process never stopped." as before, because the exit code is only read when processStopped is true. Reading ExitCode on a process that has not exited would itself throw, and this ordering avoids that. In install mode rebootRequired stays false, so nothing new is logged there.

Comments need updating. The header comment says the installer and patch differ only in command line and wait. That is no longer true once the patch exit code is checked, so it must mention the exit code and the bounded waits. The doc comment on InstallActianZen says "the two thrown below", which becomes wrong once the helper adds its own throw. I rewrite it to list the timeout, exit-code and missing-install failures. The comment that described the busy-wait goes away along with the loop. Start, its result flow and every other log text stay as they are.

A test should pin down several behaviours. A patch with a non-success exit code yields ResultCode.Failed and the failure dialog. An exit code of 3010 yields success plus the restart line. A bin directory that never appears ends in Failed rather than a hang, which would probably need a way to shorten the bin-directory timeout for the test. The existing path, where Zen is already installed and Start returns Success immediately, must keep working unchanged, because it returns before InstallActianZen is called.

@@ -5,8 +5,9 @@
  * applies a patch, deletes rsiddf.dll and then tries to start the Actian Zen and SmartPosting
  * services. Each step logs its own OK or FAILED and returns a bool, and Start turns the first
  * false into ResultCode.Failed, skipping every later step. The installer and the patch both run
- * through InstallActianZen, which differs between them only in its command line and in how it
- * waits for completion.
+ * through InstallActianZen, which differs between them in its command line, in how it waits for
+ * completion and in that only the patch's msiexec exit code is checked. Every wait, including the
+ * wait for the bin directory afterwards, is bounded so a stalled install ends as FAILED.
  */
 #region
 
@@ -29,6 +30,26 @@
         public InstallPervasive(ILogMessageWriter logger) : base(logger)
         {
         }
+
+        /// <summary>
+        /// How long each awaited installer or msiexec process may run before the step fails.
+        /// </summary>
+        private const int InstallerTimeoutMilliseconds = 6*60*1000;
+
+        /// <summary>
+        /// How long to poll for the Actian Zen bin directory once the install is detected, and
+        /// how long to sleep between polls.
+        /// </summary>
+        private const int BinDirectoryTimeoutMilliseconds = 2*60*1000;
+        private const int BinDirectoryPollMilliseconds = 500;
+
+        /// <summary>
+        /// msiexec exit codes that mean the patch was applied: ERROR_SUCCESS,
+        /// ERROR_SUCCESS_REBOOT_INITIATED and ERROR_SUCCESS_REBOOT_REQUIRED.
+        /// </summary>
+        private const int MsiSuccess = 0;
+        private const int MsiSuccessRebootInitiated = 1641;
+        private const int MsiSuccessRebootRequired = 3010;
 
         /// <summary>
         /// Turns off WOW64 file system redirection for the calling thread and stores the previous
@@ -189,9 +210,11 @@
 
         /// <summary>
         /// Runs either the installer executable or, with usePatchArgs, msiexec with the patch file,
-        /// then waits for it to finish. It returns true only when Actian Zen then reports as
-        /// installed and its bin directory exists; any exception, including the two thrown below,
-        /// is logged and turned into false.
+        /// then waits for it to finish. For the patch, msiexec must also exit with a success code.
+        /// It returns true only when Actian Zen then reports as installed and its bin directory
+        /// appears within BinDirectoryTimeoutMilliseconds; any exception, including those thrown
+        /// below for a timeout, a failed msiexec exit code, a missing install or a missing bin
+        /// directory, is logged and turned into false.
         /// </summary>
         private bool InstallActianZen(string actianFileName, bool usePatchArgs = false)
         {
@@ -243,13 +266,19 @@
                 // stopped; each wait result is ANDed in.
                 bool processStopped = true;
 
+                // Set only by a patch whose msiexec exit code asks for a Windows restart.
+                bool rebootRequired = false;
+
                 // The patch runs inside the msiexec process started here, so that process is
                 // waited on directly.
                 if (usePatchArgs)
                 {
-                    // timeout = 6 minutes
-                    processStopped = process.WaitForExit(6*60*1000);
-
+                    processStopped = process.WaitForExit(InstallerTimeoutMilliseconds);
+
+                    // With /qn the exit code is the only report of a patch that did not apply;
+                    // it is read only once the process has exited.
+                    if (processStopped)
+                        rebootRequired = PatchNeedsRestart(process.ExitCode);
                 }
                 else // Wait for actian zen installation to complete
                 {
@@ -259,8 +288,7 @@
                     // grows with the number of matches.
                     foreach (var proc in Process.GetProcessesByName(Path.GetFileNameWithoutExtension(actianFileName)))
                     {
-                        // timeout: 360000 millisec = 6 minutes
-                        processStopped &= proc.WaitForExit(6*60*1000);
+                        processStopped &= proc.WaitForExit(InstallerTimeoutMilliseconds);
                     }
                 }
 
@@ -272,11 +300,10 @@
                     if (!SystemTools.ActianZenIsInstalled)
                         throw new Exception("Actian Zen installation failed.");
 
-                    // Busy-waits with no delay or timeout until the bin directory exists, which
-                    // DeleteRSIDDF relies on later.
-                    while (!Directory.Exists(AccountingConfig.ActianZenBinDirectory))
-                    {
-                    }
+                    // DeleteRSIDDF relies on the bin directory later, so its absence after the
+                    // polling limit fails the step instead of waiting forever.
+                    if (!WaitForBinDirectory())
+                        throw new Exception("Actian Zen bin directory was not created.");
                 }
                 else
                 {
@@ -285,6 +312,9 @@
                 }
 
                 LogMessage("OK");
+                // Logged after OK so the prompt line is still completed by a single result.
+                if (rebootRequired)
+                    LogMessage("Windows must be restarted to finish applying the patch.");
                 return true;
             }
             catch (Exception ex)
@@ -298,6 +328,42 @@
                 LogMessage(ex.ToString());
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Maps an msiexec exit code to whether Windows must restart. Codes other than the three
+        /// success codes throw, which InstallActianZen turns into FAILED and false.
+        /// </summary>
+        private static bool PatchNeedsRestart(int exitCode)
+        {
+            switch (exitCode)
+            {
+                case MsiSuccess:
+                    return false;
+                case MsiSuccessRebootInitiated:
+                case MsiSuccessRebootRequired:
+                    return true;
+                default:
+                    throw new Exception(string.Format("msiexec exited with code {0}.", exitCode));
+            }
+        }
+
+        /// <summary>
+        /// Polls for the Actian Zen bin directory, sleeping between checks, and returns false once
+        /// BinDirectoryTimeoutMilliseconds have passed without it appearing. An existing directory
+        /// returns true at once.
+        /// </summary>
+        private bool WaitForBinDirectory()
+        {
+            var stopwatch = Stopwatch.StartNew();
+            while (!Directory.Exists(AccountingConfig.ActianZenBinDirectory))
+            {
+                if (stopwatch.ElapsedMilliseconds >= BinDirectoryTimeoutMilliseconds)
+                    return false;
+
+                Thread.Sleep(BinDirectoryPollMilliseconds);
+            }
+            return true;
         }
 
         /// <summary>
